When several parameters hold bad values, the parameter dialog only reports the first one it finds. The user fixes it, presses OK, and then learns about the next one. Nothing marks which text box is wrong, so with many parameters the user has to match the name in the red message to a label by hand. The dialog should report every value that fails to parse in one go, mark each failing box, and move the cursor to the first one. A mark should clear as soon as its box holds a valid value, and a value that is still half-typed in an unmarked box should not be flagged.

Today btnOK_Click loops over _Boxes and calls Parse on each parameter with the box's text. On the first exception it writes "Name: message" into lblError and returns at once. Values stays untouched, which is right. But no other box is checked, and nothing on the failing box itself shows that it is the problem. With parameters [fixed, A, B] where both A and B hold garbage, the user sees only the message for A. After fixing A and pressing OK again, the message for B appears. That is the weakness: one round trip per bad field, and the link between message and field rests only on the label text.

I want OK to check every box before deciding. I also want each failing box to carry its own visible state and an explanation, and the focus to land on the first bad box. The all-or-nothing write to Values must stay exactly as it is. Nothing is written unless every box parses, and the dialog closes with DialogResult.OK only then.

The per-box work belongs in one method, CheckValue(index). It parses the box's text with its parameter. On failure it records "Name: message" under the index in a new _Errors collection, tints the box MistyRose, and sets the exception message as the box's tool tip. On success it removes the entry, calls ResetBackColor, and clears the tool tip. It returns whether the text parsed. btnOK_Click calls it for every key in _Boxes, so all failures are recorded in one pass.

_Errors is a SortedDictionary<int, string> keyed the same way as _Boxes, by parameter index. Keeping it sorted means the messages come out in row order. The lowest key also gives the first bad box directly. I do not want to depend on Dictionary enumeration order for the order shown to the user, since that order is not guaranteed. ShowErrors joins the values of _Errors with Environment.NewLine into lblError. I go through a List to an array so the call works on older framework targets too.

For a single failure the message text stays identical to today's: the parameter name, a colon, a space, and the exception message. Any caller or check that reads lblError after one bad entry sees the same string. With two failures the label now holds two lines, A's first and then B's. That difference is the point of the change.

The label needs room for those lines. Its height is fixed at construction and today it is 20 pixels, with y advancing 28 past it. I give it 20 pixels per editable parameter, with a minimum of one line, and advance y by that height plus 8. With one editable parameter nothing moves: the height is 20 and y still advances 28. With zero editable parameters the minimum keeps today's layout too. With two editable parameters the rows sit at 12 and 40, and y reaches 68. The label sits at 71 and is 40 high, the buttons move from 96 to 116, and the client height goes from 131 to 151. The comment that spells out these numbers has to be corrected to match.

Live feedback needs some care. If every keystroke in every box were parsed, a value half way through being typed would flash red, for instance a lone minus sign in a numeric field. So the TextChanged handler only re-checks a box that is already in _Errors, and it does nothing for clean boxes. Once a box has been flagged by OK, each edit re-parses it. The tint and tool tip clear the moment the value becomes valid, and ShowErrors rebuilds the label so the fixed parameter's line disappears. A clean box only gets flagged by pressing OK.

The handler has to find the index of the box that raised the event. _Boxes maps index to box, not the other way round. Rather than search it, I store the index in the box's Tag when the box is created, right beside setting its Name. Tag is otherwise unused here, and the Name stays the parameter name, so anything that looks boxes up by name, like the test helper that fills a box by name, still works.

After the checking pass, if anything failed, btnOK_Click shows the errors and focuses the first failing box. It selects that box's text so the user can retype it at once, then returns. If nothing failed, the write loop and the DialogResult assignment run as before. I could have the first pass keep the old early return and only add highlighting, but that keeps the one-error-at-a-time problem. I could also disable OK until everything parses, but that drops the message the user needs and contradicts the documented behaviour that OK shows the error.

The tool tips come from one ToolTip field on the form. Clearing uses SetToolTip with null, which removes the caption for that control. The colour reset uses ResetBackColor instead of hard-coding SystemColors.Window, so a box returns to whatever its default is. None of this touches Cancel. It still closes with DialogResult.Cancel and leaves Values as they were, marked boxes or not.

The comments need updating where they become false. The file header should mention the marking. The class summary should say that OK shows every error rather than "the error". The comment inside btnOK_Click should describe the full pass and the focus move. The constructor's note about the positions changes to the new numbers for two parameters.

A test should pin down a few behaviours. Fill two boxes with bad values and press OK: lblError holds two lines in parameter order, both boxes are tinted, Values is unchanged, and the dialog is still open. Then fix the first box: its tint clears immediately and the label drops to the second message only. Fix the second and press OK: Values holds both new texts and the result is OK. Another test should type a bad value into an untouched box without pressing OK and check that it stays untinted. Finally, a single bad value must still give exactly "Name: message".

@@ -3,7 +3,8 @@
  * constructor adds one label and text box for each parameter with a null Value, and files each box
  * in _Boxes under that parameter's index. The OK handler uses that index to reach both the
  * parameter and its slot in Values. It parses every box before writing any of them, so one bad
- * entry leaves all of Values as it was.
+ * entry leaves all of Values as it was. Every box that fails is tinted and carries its message as a
+ * tool tip; a tinted box is checked again each time its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Edits the configurable parameters (those without a fixed Value) of a UserCommand, one text
-    /// box each. OK keeps the dialog open and shows the error while a value does not parse for its
-    /// type; otherwise it stores the values and closes with DialogResult.OK. Cancel changes nothing.
+    /// box each. OK keeps the dialog open, shows every error and marks each failing box while any
+    /// value does not parse for its type; otherwise it stores the values and closes with
+    /// DialogResult.OK. Cancel changes nothing.
     /// </summary>
     public class ParameterForm : Form
     {
@@ -26,6 +28,13 @@
         /// parameters [fixed, A, B] give keys 1 and 2.
         /// </summary>
         private Dictionary<int, TextBox> _Boxes = new Dictionary<int, TextBox>();
+        /// <summary>
+        /// Error message for each box whose text did not parse at its last check, under the same
+        /// keys as _Boxes. A box is in here exactly while it is tinted. Sorted so messages follow
+        /// the row order.
+        /// </summary>
+        private SortedDictionary<int, string> _Errors = new SortedDictionary<int, string>();
+        private ToolTip _Tips = new ToolTip();
         private Label lblError = new Label();
 
         public ParameterForm(UserCommand uc)
@@ -35,8 +44,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // y is the top of the next row and grows by 28 per row. With two editable parameters
-            // it goes 12, 40, 68; the error label sits at 71, the buttons at 96 and the client
-            // height is 131.
+            // it goes 12, 40, 68; the error label sits at 71 with room for two lines, the buttons
+            // at 116 and the client height is 151.
             int y = 12;
             for (int i = 0; i < uc.Command.Parameters.Count; i++)
             {
@@ -49,6 +58,8 @@
                 lbl.Size = new Size(220, 20);
                 TextBox tb = new TextBox();
                 tb.Name = par.Name;
+                // The index lets Box_TextChanged find the parameter behind the box.
+                tb.Tag = i;
                 // Values has one entry per parameter in the same order, so index i is valid here.
                 tb.Text = uc.Values[i];
                 tb.Location = new Point(240, y);
@@ -56,14 +67,17 @@
                 Controls.Add(lbl);
                 Controls.Add(tb);
                 _Boxes[i] = tb;
+                tb.TextChanged += new EventHandler(Box_TextChanged);
                 y += 28;
             }
             lblError.Name = "lblError";
             lblError.ForeColor = Color.Red;
             lblError.Location = new Point(12, y + 3);
-            lblError.Size = new Size(428, 20);
+            // One line of room per editable parameter, so every error can be shown at once.
+            int errorHeight = 20 * Math.Max(1, _Boxes.Count);
+            lblError.Size = new Size(428, errorHeight);
             Controls.Add(lblError);
-            y += 28;
+            y += errorHeight + 8;
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.Location = new Point(284, y);
@@ -84,26 +98,72 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The first pass only checks that each value parses; the parsed result is thrown away.
-            foreach (var kv in _Boxes)
+            // The first pass checks every value so all bad entries are marked at once; the parsed
+            // results are thrown away.
+            int first = -1;
+            foreach (int index in _Boxes.Keys)
             {
-                CommandParameter par = _Command.Command.Parameters[kv.Key];
-                try
-                {
-                    par.Parse(kv.Value.Text);
-                }
-                catch (Exception ex)
-                {
-                    // Only the first failing parameter is shown, and the early return leaves
-                    // Values unchanged and the dialog open.
-                    lblError.Text = par.Name + ": " + ex.Message;
-                    return;
-                }
+                if (!CheckValue(index) && (first < 0 || index < first))
+                    first = index;
+            }
+            if (first >= 0)
+            {
+                // Any failure leaves Values unchanged and the dialog open, with the focus on the
+                // first bad box.
+                ShowErrors();
+                _Boxes[first].Focus();
+                _Boxes[first].SelectAll();
+                return;
             }
             foreach (var kv in _Boxes)
                 _Command.Values[kv.Key] = kv.Value.Text;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box already marked is checked while typing, so a half-typed value in a clean
+            // box is not flagged before the user presses OK.
+            int index = (int)((TextBox)sender).Tag;
+            if (!_Errors.ContainsKey(index))
+                return;
+            CheckValue(index);
+            ShowErrors();
+        }
+
+        /// <summary>
+        /// Parses the text of the box under index with its parameter, records or clears its error
+        /// and sets the box's colour and tool tip to match. Returns true when the text parses.
+        /// </summary>
+        private bool CheckValue(int index)
+        {
+            TextBox tb = _Boxes[index];
+            CommandParameter par = _Command.Command.Parameters[index];
+            try
+            {
+                par.Parse(tb.Text);
+            }
+            catch (Exception ex)
+            {
+                _Errors[index] = par.Name + ": " + ex.Message;
+                tb.BackColor = Color.MistyRose;
+                _Tips.SetToolTip(tb, ex.Message);
+                return false;
+            }
+            _Errors.Remove(index);
+            tb.ResetBackColor();
+            _Tips.SetToolTip(tb, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every recorded error in lblError, one per line in parameter order, or clears it
+        /// when there are none.
+        /// </summary>
+        private void ShowErrors()
+        {
+            lblError.Text = string.Join(Environment.NewLine, new List<string>(_Errors.Values).ToArray());
+        }
     }
 }
